The C1c block hands inconsistent report numbers to the printout. Variant B000C1c.3 carries 70 for a Zulagenrente in the Verrechnungsmodell, which is the number of B000C1c.1, but 72 in the general case. B000C1c.4 also carries 72, so it cannot be told apart from B000C1c.3 by number. Each variant should always carry one number of its own: 70 for B000C1c.1, 71 for B000C1c.2, 72 for B000C1c.3 and 73 for B000C1c.4. Which contract gets which variant, or none, must stay as it is, along with page placement, spacing and the hidden contents entry.

AnhaengenBausteinC1C picks at most one B000C1c variant and appends it. Each branch that picks something builds a BT_DruckInfo on the spot and writes two facts next to each other: the block id and VariantenNrInReport. Six branches do this for four ids, so the pairing of id and number is spelled out by hand six times, and nothing makes the copies agree.

They do not agree. In the branch for the dynamic projection in the Verrechnungsmodell, B000C1c.3 is created with 70. In the general fallback of the same projection case, the same B000C1c.3 is created with 72. The number 70 belongs to B000C1c.1, which the branch for Basisrente, InvestGarant and similar contracts uses. A contract in the Verrechnungsmodell therefore leaves the method with the id of one variant and the number of another.

The second half of the problem is B000C1c.4. It is created in two branches, once under Dynamik without a projection and once without any Dynamik, and both times it gets 72. That is the number B000C1c.3 carries in the fallback. Anything that goes by the number alone cannot separate the two texts. The report side probably uses VariantenNrInReport to place or select the variant, in which case a shared number can put the wrong wording on a customer's printout or leave the right one out.

The intended numbering can be read from the lines themselves. B000C1c.1 has 70, B000C1c.2 has 71, and B000C1c.3 has 72 in its general branch, so the number climbs with the variant. The 70 on B000C1c.3 is the odd one out, and 72 is already in use for that id, which makes it the safe choice there. For B000C1c.4 the series continues with 73. That value is new to this block, so it still has to be checked that the report layout knows 73 for this variant; if it only has a slot for 72, the layout has to follow along with this change.

I could simply correct the three wrong literals. That fixes today's output but leaves the cause in place, because the number would still be typed out in six branches and the next variant or copied branch could drift again. What the branches really decide is the variant; the number follows from it. So I let each branch choose only the id and keep the id-to-number mapping in a single table directly above the method, m_reportNrC1C.

Computing the number from the suffix, say by adding the variant digit to 69, would be shorter. I prefer the explicit table, because the ids stay searchable as full strings in the branches and the numbers can be compared with the report by eye. It also does not force a future variant into an arithmetic pattern that the layout may not follow. A Dictionary needs nothing new, since List already comes from the same collections namespace, and as a static readonly field it is built once and never altered by the method.

In the method, the local b of type BT_DruckInfo gives way to a string bausteinId that starts as null. The branches assign the id and nothing else. At the end, a null id means that no variant applies and the method returns before touching either list, just as the old check on b skips both Add calls. Otherwise the block is built once, with the number from the table, BausteinAufNeuerSeite set to false and Abstand set to EineZeile. The contents entry is still created with EintragAnzeigen = false and assigned to the block inside the Add call, so block and contents list go on sharing one object, and the contents list is still filled before the variant list.

Take a Zulagenrente in the Verrechnungsmodell with Dynamik and a projection. _weiterRH is false, so the first inner branch is taken. Under the present lines the block is B000C1c.3 with 70. With the new lines bausteinId is "B000C1c.3", the table yields 72, and the block is B000C1c.3 with 72. A contract that reaches the general fallback gives B000C1c.3 with 72 before and after, so both routes to this text now agree.

Now take a Zulagenrente outside the Verrechnungsmodell that has no Dynamik. _weiterRH is true and the outer else branch picks B000C1c.4. Today it leaves with 72; afterwards it leaves with 73. The same contract with Dynamik but without a projection arrives at the same id through the other branch and gets the same 73. With a projection it still gets B000C1c.2 with 71, and contracts that get B000C1c.1 keep 70.

The edge worth a thought is an id that is missing from the table. None of the branches can produce one now, since all four ids have an entry. If someone later adds a variant and forgets the table, the dictionary indexer throws while the block is being built, before anything has been appended. I find that better than a silent default, because a wrong number is exactly the kind of mistake that goes unnoticed until somebody reads the paper.

Two comments have to move with the code. The one that points out the 70 on B000C1c.3 becomes false and goes away. The one before the final check says the branches set id and report number, which no longer holds, so it now says that they choose only the id. The method summary also mentions b staying null and has to speak of the id instead. The signature does not change, so the caller that passes the product, the contents list and the header block compiles as before.

A test should pin the pair of id and number for each of the six picking branches, above all the Verrechnungsmodell case with 72 and both routes to B000C1c.4 with 73. It should also check that a contract which is no Zulagenrente and has no Dynamik leaves both lists untouched. Finally, it should assert that an appended block stays on its page, has one line of spacing and refers to the very entry object that was added to the contents list.

@@ -36,13 +36,26 @@
         }
 
         /// <summary>
+        /// Report number of each B000C1c variant. Every variant has exactly one number and no two
+        /// variants share one, whichever branch of AnhaengenBausteinC1C chooses them.
+        /// </summary>
+        private static readonly Dictionary<string, int> m_reportNrC1C = new Dictionary<string, int>()
+        {
+            { "B000C1c.1", 70 },
+            { "B000C1c.2", 71 },
+            { "B000C1c.3", 72 },
+            { "B000C1c.4", 73 }
+        };
+
+        /// <summary>
         /// Chooses one B000C1c variant from three facts about the main contract: whether it has
         /// Dynamik, whether a dynamic projection applies, and its pension kind. Some combinations
-        /// choose nothing, so b stays null and the final check skips the append.
+        /// choose nothing, so bausteinId stays null and neither list changes. The report number
+        /// always comes from m_reportNrC1C.
         /// </summary>
         public void AnhaengenBausteinC1C(BT_Produkt _prod, ref List<BT_Inhaltsverzeichnis> _inhaltsverzeichnis, BT_DruckInfo _druckerste)
         {
-            BT_DruckInfo b = null;
+            string bausteinId = null;
             BT_Elementarprodukt _hv = _prod.GetHauptVersicherung();
 
             // _weiterRH ends up true only for a Zulagenrente that is not in the
@@ -77,17 +90,15 @@
                     // gedruckt wird
                     if (_hv.IstZulagenRente())
                     {
-                        // Here C1c.3 gets report number 70, which C1c.1 also uses. In the fallback
-                        // branch below, C1c.3 appears again with 72.
                         if (!_weiterRH)
                         {
                             // Variante dyn Hochrechnung ČPZ-Verrechnungsmodell 90/10
-                            b = new BT_DruckInfo("B000C1c.3") { VariantenNrInReport = 70 };
+                            bausteinId = "B000C1c.3";
                         }
                         else
                         {
                             // Variante dyn Hochrechnung ČPZ-Zulagenrente
-                            b = new BT_DruckInfo("B000C1c.2") { VariantenNrInReport = 71 };
+                            bausteinId = "B000C1c.2";
                         }
                     }
                     else if ((_hv.IstBasisRente() ||
@@ -98,13 +109,13 @@
 
                         //Dynamik Basis-Rente, Dynamik InvestGarant()
                         //Dynamik fondsgebundene BAV-Rente
-                        b = new BT_DruckInfo("B000C1c.1") { VariantenNrInReport = 70 };
+                        bausteinId = "B000C1c.1";
                     }
                     else
                     {
                         // Variante dyn Hochrechnung nicht Basisrente,
                         // Prämienrente, dynamisch wie vorgesehen
-                        b = new BT_DruckInfo("B000C1c.3") { VariantenNrInReport = 72 };
+                        bausteinId = "B000C1c.3";
                     }
 
                 }
@@ -114,7 +125,7 @@
                     // other contract with Dynamik gets no C1c block.
                     if (_weiterRH)
                     {
-                        b = new BT_DruckInfo("B000C1c.4") { VariantenNrInReport = 72 };
+                        bausteinId = "B000C1c.4";
                     }
                 }
 
@@ -125,19 +136,26 @@
                 if (_weiterRH)
                 {
                     //Variante 4
-                    b = new BT_DruckInfo("B000C1c.4") { VariantenNrInReport = 72 };
-                }
-            }
-
-            // Layout and the hidden contents entry are set once here for whichever variant was
-            // chosen, because the branches above only set the id and report number.
-            if (b != null)
-            {
-                b.BausteinAufNeuerSeite = false;
-                b.Abstand = BT_BausteinAbstand.EineZeile;
-                _inhaltsverzeichnis.Add(b.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis() { EintragAnzeigen = false });
-                m_variantenListe.Add(b);
-            }
+                    bausteinId = "B000C1c.4";
+                }
+            }
+
+            // No variant applies to this contract.
+            if (bausteinId == null)
+            {
+                return;
+            }
+
+            // The branches above only choose the id. Report number, layout and the hidden contents
+            // entry are set once here for whichever variant was chosen.
+            BT_DruckInfo b = new BT_DruckInfo(bausteinId)
+            {
+                VariantenNrInReport = m_reportNrC1C[bausteinId],
+                BausteinAufNeuerSeite = false,
+                Abstand = BT_BausteinAbstand.EineZeile
+            };
+            _inhaltsverzeichnis.Add(b.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis() { EintragAnzeigen = false });
+            m_variantenListe.Add(b);
 
 
         }
